When the coordinator fails partway through construction, its cleanup usually gives up at the first piece that was never built, and everything after that is left behind. IDE command handlers can stay attached to a dead object and the Subversion library stays initialized. A single failing cleanup step in a fully built coordinator has the same effect. Cleanup should always go through everything that was actually set up, in today's order, whatever fails on the way. Each cleanup failure should be logged, and a host that disposes the coordinator must still receive the first one.

Dispose is written as one straight run of statements, and it only works when every field it touches without a null check has been filled. The comment in the constructor's failure path already admits this: Dispose may meet fields that were never created, so its exceptions are swallowed. Swallowing protects the original exception, but it also hides that the rest of the teardown never happened.

The weak spots are easy to find. The very first statement after setting the disposed flag dereferences subsystemsCoordinator. A little further on, the handler is removed from protector.RegistrationChanged using evaluationReminder.OnRegistrationChanged, and the null check for evaluationReminder comes only on the next line, too late to help. The statusManager unsubscription has no check either, nor do the first lines of DeinitializePendingChangesWindowSubsystem and DeinitializeQuickDiff.

Because disposed is set to true before any of this, there is no second chance. A later call to Dispose does nothing, so whatever the first attempt skipped stays skipped for as long as the process lives. For an extension living inside an IDE, that means CommandExec, CommandQueryStatus and CommandQueryText can keep pointing at a half-dead object.

Take a concrete early failure: MSVN.Initialize returns and the MSVNInitializer constructor then throws. Under the present lines subsystemsCoordinator is null, so Dispose throws at its first unsubscription and MSVN.Terminate is never reached. Under the new lines that step finds nothing to unsubscribe, the other steps pass over their empty fields, and MSVN.Terminate runs because the initialization is recorded as done.

The second example is an ordinary shutdown of a complete object in which optionsPageProvider.Disconnect throws. Today the exception leaves Dispose right there, so the reminder, the tray icon, the status objects, the IDE hooks and the Subversion library are all left alone. With the new lines the exception is logged and kept, all the remaining steps run, and the same exception then comes out of Dispose at the end.

Adding null checks alone would cover the first example but not the second. A chain of nested try/finally blocks would cover both, but with this many steps it would be unreadable, and a later exception would replace an earlier one. I prefer one small helper that runs a step, logs what it throws and remembers the first failure. Dispose then reads as an ordered list of steps, which suits code whose ordering matters.

I also consider recording an undo action as each piece is built and running them in reverse. It is attractive for partial construction, but the existing order is not something I want to disturb: the comments in Dispose state that pending changes and quick diff must let go of statusManager before DeinitializeStatus sets it to null, and the IDE disconnect deliberately comes after that. Keeping the explicit sequence leaves a successful shutdown behaving as it does now.

What Dispose throws deserves care. A host that calls it on a working object gets the first failure today, and silently turning that into a log entry would be a change nobody asks for. Keeping the exception in an ExceptionDispatchInfo and throwing it after the last step preserves both its type and its original stack trace. Further failures appear only in the log, since only one exception can be thrown. This needs the System.Runtime.ExceptionServices import and a framework version of at least 4.5, which the project probably targets already but which is worth checking.

Two parts need more than a null check. MSVN.Terminate is static, so no field says whether its counterpart ran. If MSVN.Initialize itself throws, terminating would be a call the current code never makes on that path, and I don't want to assume it is harmless. Using subversionInitializer as the marker would be wrong, because the first example above has exactly that field empty while the library is initialized. A separate flag set straight after MSVN.Initialize is accurate.

The IDE connection is similar. wcRootControl and subsystemsCoordinator can both exist although ConnectToVisualStudio was never called, and disconnecting things that were never connected may well upset the subsystems. So ConnectToVisualStudio records that it has started. I set the flag at the start and not at the end, because a connect that throws halfway can leave handlers attached, and those need removing. Disconnecting after such a partial connect is also what the present Dispose attempts.

Inside DisconnectFromVisualStudio the same weakness exists in miniature: if wcRootControl.Disconnect throws, subsystemsCoordinator.Disconnect is skipped. I split the method into three steps: the handlers, the root control and the subsystems. It calls the helper itself, so Dispose calls it directly without wrapping it in another step. It still runs before wcRootControl is cleared, which it depends on.

The reminder and its event handler belong to one step, with the unsubscription moved inside the existing null check. On a complete object the statements run in the same order as before. MSVN.Terminate and the disposal of subversionInitializer become two steps, so a failing Terminate no longer keeps the second client's resources alive. The update notifier keeps its own check and also gets its own step.

A test should pin down the early failure first: stop construction after the library is initialized and assert that termination happens and that the caller sees the construction exception, not a cleanup one. Next, stop it after the IDE hooks are in place but before the reminder exists, and assert that the three command events have no handlers left. For a complete object, make two steps fail and assert that the later steps still run, that both failures are logged and that the first is thrown. A second Dispose should still do nothing. Since the class builds most of its collaborators itself, such tests probably need a fake IVisualStudio and some seams of their own.

The comments have to move with the behaviour. The one in the constructor's failure path must stop claiming that missing fields make Dispose throw, while still explaining why its exception is swallowed there. The summary on Dispose should say that every step runs and when the failure surfaces. Nothing public changes its signature, so commands that call RestartSubsystems or read WcRootPathState through the coordinator are unaffected.

@@ -10,6 +10,7 @@
  * partly built object is disposed and the exception is rethrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ManagedSVN;
@@ -50,6 +51,7 @@
             try {
                 // Ensure PriveLix SVN C# library is initialized
                 MSVN.Initialize();
+                this.subversionInitialized = true;
                 // The newer classes' client (PriveLix.Subversion.SvnClient) draws on a worker pool of its own.
                 this.subversionInitializer = new MSVNInitializer();
 
@@ -177,8 +179,8 @@
                     "More error details are available in:\n{0}\n", Log.LogFileName));
                 this.logger.ShowMessage("PriveLix initialization failed. For more details see Output window.");
 
-                // Dispose may meet fields that were never created, so its exceptions are swallowed
-                // to let the original one propagate.
+                // Dispose tears down whatever was built so far. Its failures are already logged by
+                // RunTeardownStep, so they are swallowed here to let the original one propagate.
                 try {
                     this.Dispose();
                 }
@@ -190,64 +192,99 @@
         }
 
         /// <summary>
-        /// The disposed flag is set before any teardown, so a second call does nothing. The order
-        /// is significant: pending changes and quick diff unsubscribe from statusManager before
-        /// DeinitializeStatus disposes it and sets it to null.
+        /// The disposed flag is set before any teardown, so a second call does nothing. Every step
+        /// runs even if an earlier one failed or construction stopped halfway, and the first
+        /// failure is rethrown at the end. The order is significant: pending changes and quick diff
+        /// unsubscribe from statusManager before DeinitializeStatus disposes it and sets it to null.
         /// </summary>
         public void Dispose() {
             if (!this.disposed) {
                 this.disposed = true;
 
-                this.subsystemsCoordinator.WCURLChanged -= this.OnWcUrlChanged;
-
-                if (this.optionsPageProvider != null) {
-                    this.optionsPageProvider.Disconnect();
-                    this.optionsPageProvider = null;
-                }
-
-                this.protector.RegistrationChanged -= this.evaluationReminder.OnRegistrationChanged;
-                if (this.evaluationReminder != null) {
-                    this.evaluationReminder.Dispose();
-                    this.evaluationReminder = null;
-                }
-
-                if (this.trayIconManager != null) {
-                    this.trayIconManager.Dispose();
-                    this.trayIconManager = null;
-                }
+                this.RunTeardownStep(() => {
+                    if (this.subsystemsCoordinator != null)
+                        this.subsystemsCoordinator.WCURLChanged -= this.OnWcUrlChanged;
+                });
+
+                this.RunTeardownStep(() => {
+                    if (this.optionsPageProvider != null) {
+                        this.optionsPageProvider.Disconnect();
+                        this.optionsPageProvider = null;
+                    }
+                });
+
+                this.RunTeardownStep(() => {
+                    if (this.evaluationReminder != null) {
+                        this.protector.RegistrationChanged -= this.evaluationReminder.OnRegistrationChanged;
+                        this.evaluationReminder.Dispose();
+                        this.evaluationReminder = null;
+                    }
+                });
+
+                this.RunTeardownStep(() => {
+                    if (this.trayIconManager != null) {
+                        this.trayIconManager.Dispose();
+                        this.trayIconManager = null;
+                    }
+                });
 
                 // This must happen before DeinitializeStatus nulls statusManager.
-                this.statusManager.PathStatusChanged -= this.OnPathStatusChanged;
-
-                this.DeinitializePendingChangesWindowSubsystem();
-
-                this.DeinitializeInternalDiffSubsystem();
-
-                this.DeinitializeInternalMergeSubsystem();
+                this.RunTeardownStep(() => {
+                    if (this.statusManager != null)
+                        this.statusManager.PathStatusChanged -= this.OnPathStatusChanged;
+                });
+
+                this.RunTeardownStep(this.DeinitializePendingChangesWindowSubsystem);
+
+                this.RunTeardownStep(this.DeinitializeInternalDiffSubsystem);
+
+                this.RunTeardownStep(this.DeinitializeInternalMergeSubsystem);
 
                 // This uses statusManager too, so it also has to precede DeinitializeStatus.
-                this.DeinitializeQuickDiff();
-
-                this.DeinitializeStatus();
-
-                this.DeinitializeFileOp();
+                this.RunTeardownStep(this.DeinitializeQuickDiff);
+
+                this.RunTeardownStep(this.DeinitializeStatus);
+
+                this.RunTeardownStep(this.DeinitializeFileOp);
 
                 // This runs before wcRootControl is cleared, because it calls
-                // wcRootControl.Disconnect.
+                // wcRootControl.Disconnect. It splits itself into teardown steps.
                 this.DisconnectFromVisualStudio();
 
                 this.wcRootControl = null;
 
-                if (this.updateNotifier != null) {
-                    this.updateNotifier.Dispose();
-                    this.updateNotifier = null;
-                }
-
-                // Ensure ManagedSVN is terminated.
-                MSVN.Terminate();
+                this.RunTeardownStep(() => {
+                    if (this.updateNotifier != null) {
+                        this.updateNotifier.Dispose();
+                        this.updateNotifier = null;
+                    }
+                });
+
+                // Ensure ManagedSVN is terminated, but only if it was initialized.
+                this.RunTeardownStep(() => {
+                    if (this.subversionInitialized)
+                        MSVN.Terminate();
+                });
                 // Null-conditional, since construction may have failed before this object was
                 // created.
-                this.subversionInitializer?.Dispose();
+                this.RunTeardownStep(() => this.subversionInitializer?.Dispose());
+
+                this.teardownFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing step and remembers the first failure for Dispose, so the steps after it
+        /// still run.
+        /// </summary>
+        private void RunTeardownStep(MethodInvoker step) {
+            try {
+                step();
+            }
+            catch (Exception e) {
+                Log.ReportException(e);
+                if (this.teardownFailure == null)
+                    this.teardownFailure = ExceptionDispatchInfo.Capture(e);
             }
         }
 
@@ -404,7 +441,9 @@
         }
 
         private void DeinitializeQuickDiff() {
-            this.statusManager.PathStatusChanged -= this.quickDiffSubsystem.OnPathStatusChanged;
+            // statusManager always exists when the subsystem does, because it is created first.
+            if (this.quickDiffSubsystem != null)
+                this.statusManager.PathStatusChanged -= this.quickDiffSubsystem.OnPathStatusChanged;
             if (this.quickDiffController != null) {
                 this.quickDiffController = null;
             }
@@ -449,7 +488,8 @@
         }
 
         private void DeinitializePendingChangesWindowSubsystem() {
-            this.statusManager.PathStatusChanged -= this.pendingChangesWindowSubsystem.OnPathStatusChanged;
+            if (this.pendingChangesWindowSubsystem != null)
+                this.statusManager.PathStatusChanged -= this.pendingChangesWindowSubsystem.OnPathStatusChanged;
             this.pendingChangesController = null;
         }
 
@@ -467,6 +507,9 @@
         /// OnConnectSubsystem for every subsystem subscribed earlier.
         /// </summary>
         private void ConnectToVisualStudio() {
+            // Set first, so that a connect failing halfway is still undone by Dispose.
+            this.connectStarted = true;
+
             this.visualStudio.CommandExec += this.OnCommandExec;
             this.visualStudio.CommandQueryStatus += this.OnCommandQueryStatus;
             this.visualStudio.CommandQueryText += this.OnCommandQueryText;
@@ -485,15 +528,21 @@
         }
 
         /// <summary>
-        /// Mirrors ConnectToVisualStudio in the same order.
+        /// Mirrors ConnectToVisualStudio in the same order, and does nothing if that was never
+        /// called. Each part is its own teardown step, so one failing does not skip the next.
         /// </summary>
         private void DisconnectFromVisualStudio() {
-            this.visualStudio.CommandExec -= this.OnCommandExec;
-            this.visualStudio.CommandQueryStatus -= this.OnCommandQueryStatus;
-            this.visualStudio.CommandQueryText -= this.OnCommandQueryText;
-
-            this.wcRootControl.Disconnect();
-            this.subsystemsCoordinator.Disconnect();
+            if (!this.connectStarted)
+                return;
+
+            this.RunTeardownStep(() => {
+                this.visualStudio.CommandExec -= this.OnCommandExec;
+                this.visualStudio.CommandQueryStatus -= this.OnCommandQueryStatus;
+                this.visualStudio.CommandQueryText -= this.OnCommandQueryText;
+            });
+
+            this.RunTeardownStep(() => this.wcRootControl.Disconnect());
+            this.RunTeardownStep(() => this.subsystemsCoordinator.Disconnect());
         }
 
         /// <summary>
@@ -680,5 +729,17 @@
         /// Set once by Dispose so that teardown runs at most once.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// These two record how far construction got where no field shows it, so that Dispose
+        /// undoes only what was started.
+        /// </summary>
+        private bool subversionInitialized;
+        private bool connectStarted;
+
+        /// <summary>
+        /// The first exception met by RunTeardownStep, or null while every step has succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo teardownFailure;
     }
 }
